Releasing a spectrum's fragments to save memory should not change what a report shows, but today it does. clearStorageItem throws away the order set by the sort helpers, along with each fragment's PassedReportFilter and ExcludeFromAssay values. bestNFilter then rejects the released spectrum outright, and preApplyFilter silently skips it. Once a released spectrum is read again through getFragments, getChildren or either filter, it should have the order and marks it had at release. Both filters should reload released fragments instead of ignoring them. Spectra that were never sorted or filtered should hold no extra memory, and the stored record must not change.

clearStorageItem does one thing today: it sets observedFragments to null so that a later read fetches the fragments again through loadMe. That is fine for data the store can give back. It is not fine for what this class has done to the list since loading, because nothing records that work before the reference is dropped.

Two kinds of work are lost. The first is order: sortByNormalizedQuantity and sortByEvidenceCountIntensity empty the owned list and refill it sorted, so the order exists only as positions in that list. The second is the pair of report marks on each fragment: preApplyFilter writes PassedReportFilter and bestNFilter writes ExcludeFromAssay. Neither has a field of its own in the layout described above toByteArray, which lists m/z, intensity, meta key and one flag byte. Whether that flag byte happens to carry one of the marks still has to be checked, but I do not want the result to depend on it.

The filters have a second problem. getFragments and getChildren both call loadMe when the list is null, but preApplyFilter and bestNFilter only test for null and move on. For bestNFilter that means skipping the count and falling through to the final return false, so a perfectly good spectrum fails the filter just because its memory was reclaimed.

Take eight fragments stored as A to H, all qualifying, whose sorted order is H down to A, with Min 3 and Max 6. While they are loaded, bestNFilter leaves H to C in the assay, sets ExcludeFromAssay on B and A, and returns true. After clearStorageItem, the present getFragments hands back whatever order and marks the load produces, probably A to H. Running the filter over that list would exclude G and H, which are the two best. Calling bestNFilter straight after the release returns false. With the new lines, getFragments gives H down to A with B and A still excluded, and bestNFilter on the released spectrum returns true.

The obvious alternative is to remember which sort and which filters ran and replay them after the reload. I decide against it. The comparers may rank on values that the reload does not bring back, and replaying would mean holding on to the filter object and validating everything twice. A sort that came after bestNFilter would also make the replay pick different fragments than the marks recorded. A snapshot of positions and marks taken at release has none of these problems, because it repeats the outcome and does not recompute it.

The snapshot has to be cheap, since releasing exists to free memory. I keep a flat array of a small struct with the meta key, the m/z and the two booleans, and build lookups only when restoring. I also take it only when this class has sorted the fragments or run one of the filters, tracked by keepStateOnRelease. A spectrum that is merely loaded and released keeps nothing beyond an unset flag and a null reference, which matches the purpose of clearStorageItem.

Finding a fragment again needs a key. MetaKey alone is not safe, because I cannot rule out two fragments sharing one, so the measured m/z must agree as well. I compare it with float.Equals and not with ==, because cloneFragmentIon probably leads to fragments whose m/z is NaN, and NaN == NaN is false while float.NaN.Equals(float.NaN) is true. When two fragments agree on both values, each takes the first remaining position, so none is used twice and none disappears.

The reloaded set may not match the snapshot exactly. A fragment that comes back without a matching entry goes after the matched ones, in the order it arrived, with the marks it already has. An entry with no fragment is skipped. Nothing the store returns is dropped, which matters more to me than a perfect order when the stored data has moved on.

Loading and restoring belong in one place, so getFragments, getChildren and both filters go through ensureFragmentsRestored. It calls loadMe only when the list is null, reports false if the store leaves it unset, and applies a waiting snapshot whenever a list is present. That last condition matters because a direct enumeration can reload the list without passing through this helper; the snapshot then simply waits for the next of these four readers. I accept that such an enumeration itself sees the loaded order, since the enumerator is inherited.

The waiting state also decides what a second release does. If a snapshot is still pending when clearStorageItem runs again, the current list was never restored, so capturing it would overwrite the right order with the loaded one. The condition on releasedState being null prevents that. The same rule covers releasing an already released spectrum, where there is no list to capture at all.

clearAll needs a decision, since the sort helpers use it today as a step in reordering. Emptying a spectrum for real should forget the remembered order and marks, because the fragments they describe are gone. Reordering must not forget them, so the sorts move to replaceFragments, which clears, refills, discards any stale snapshot and raises the flag. On a released spectrum clearAll still does nothing, as now.

For callers this stays compatible. FragmentGroup sorts ApexMs2Spectra through the same two methods, and the charge detection steps read getFragments as before; the signatures do not change. toByteArray writes the list exactly as it stands, in the same layout, so saved data is unaffected. addFragment still creates a fresh list after a release. If a pending snapshot matches some of those new fragments, they take the old position and marks, which is what I want if the store itself refills through that method.

The cost is that both report filters can now trigger a load. For a report that goes on to ask for children, getChildren would load the same fragments anyway, so this mostly moves the work earlier. A failure inside loadMe is caught and printed in preApplyFilter along with other errors, while in bestNFilter it reaches the caller, as it already does in getChildren. I prefer that to a false result that looks like a genuine rejection.

Tests should pin the eight-fragment case: sort, run bestNFilter, release, then check both the order and the two excluded fragments through getFragments. Beyond that I want bestNFilter called directly on a released spectrum, two fragments sharing a meta key but differing in m/z, a placeholder with NaN m/z, a reload that brings one extra fragment, and two releases in a row with only an enumeration between them. One more should confirm that clearAll followed by new fragments, a release and a reload carries over none of the old marks.

@@ -5,6 +5,9 @@
  * loadMe to refill it from the precursor group store. clearStorageItem sets it back to null so the
  * next read reloads it. The MemoryStream constructor and toByteArray read and write the same
  * per-fragment record, and the two sort helpers rebuild the list in a new order.
+ * The order set by the sort helpers and the marks set by the report filters are not left to the
+ * store: clearStorageItem keeps a small snapshot of them, and ensureFragmentsRestored puts them
+ * back on the reloaded fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,31 @@
 
         private float zValue = float.NaN;
 
+        /// <summary>
+        /// Report marks of one fragment, kept while the fragment itself is released. Its index in
+        /// releasedState is the fragment's position in the list. MetaKey and MeasuredMZ only serve
+        /// to find the fragment again after the reload.
+        /// </summary>
+        private struct ReleasedFragment
+        {
+            public int MetaKey;
+            public float MeasuredMZ;
+            public bool PassedReportFilter;
+            public bool ExcludeFromAssay;
+        }
+
+        /// <summary>
+        /// True once the fragments were sorted or went through a report filter. Only then does
+        /// clearStorageItem keep a snapshot, so other spectra release everything.
+        /// </summary>
+        private bool keepStateOnRelease = false;
+
+        /// <summary>
+        /// Snapshot taken by clearStorageItem that still has to be put back on the reloaded
+        /// fragments, or null when nothing is pending.
+        /// </summary>
+        private ReleasedFragment[] releasedState = null;
+
       #endregion propeties
 
 
@@ -125,7 +153,8 @@
             if (observedFragments == null)
             {
                 // Creates the list on demand, for example after clearStorageItem, with this
-                // spectrum as its owner.
+                // spectrum as its owner. A snapshot kept by that release stays pending; the next
+                // reader applies it to those of the new fragments that match.
                 observedFragments = new OwnedList<APSM, AFragmentIon>(this, -1);
             }
             observedFragments.Add(currFragment);
@@ -145,11 +174,9 @@
 
         public List<FragmentIon> getFragments()
         {
-            if (observedFragments == null)
-            {
-                // Asks the store to repopulate this spectrum before enumerating.
-                loadMe();
-            }
+            // Asks the store to repopulate a released spectrum before enumerating, and puts back
+            // the order and report marks it had when it was released.
+            ensureFragmentsRestored();
 
             // Builds a new list, so changing its order does not touch the owned list. Any element
             // that is not a FragmentIon throws InvalidCastException.
@@ -166,6 +193,8 @@
         /// <summary>
         /// Layout: a fragment count, then per fragment float m/z, float intensity, int meta key and
         /// one flag byte. An exception, e.g. for fragments that are not loaded, reaches the caller.
+        /// The list is written as it stands: a snapshot pending from clearStorageItem is neither
+        /// applied nor written here.
         /// </summary>
         public byte[] toByteArray()
         {
@@ -204,14 +233,9 @@
         #region IReporatble
         public List<object> getChildren(ReportableConsumer consumer)
         {            
-            if (observedFragments == null)
-            {
-                loadMe();
-            }
-
             // The store may still leave the list unset; the report sees null instead of an empty
             // list.
-            if (observedFragments == null)
+            if (!ensureFragmentsRestored())
                 return null;
 
             return this.ToList<object>();
@@ -228,10 +252,16 @@
         {
             try
             {
+                // A released spectrum is reloaded first; otherwise its fragments would reach the
+                // report without having been validated.
+                ensureFragmentsRestored();
                 OwnedList<APSM, AFragmentIon> frags = observedFragments;
 
                 if (frags != null)
                 {
+                    // Set before the loop, so marks written ahead of a failing validate are kept
+                    // as well.
+                    keepStateOnRelease = true;
                     for (int i = 0; i < frags.Count; i++)
                     {
                         FragmentIon frag = (FragmentIon)frags[i];
@@ -260,8 +290,11 @@
         public bool bestNFilter(int Min = 3, int Max = 6)
         {
             int filteredFragCount = 0;
-            if (observedFragments != null)
-            {
+            // Reloads a released spectrum in the order it had, because the count below depends on
+            // the best fragments coming first.
+            if (ensureFragmentsRestored())
+            {
+                keepStateOnRelease = true;
                 for (int i = 0; i < observedFragments.Count; i++)
                 {
                     FragmentIon frag = (FragmentIon)observedFragments[i];
@@ -328,25 +361,27 @@
             if (observedFragments != null)
             {
                 observedFragments.Clear();
+                // The fragments that the order and marks belonged to are gone, so fragments added
+                // from here on must not inherit them.
+                releasedState = null;
+                keepStateOnRelease = false;
             }
         }
 
         internal void sortByNormalizedQuantity()
         {           
-            // getFragments returns a separate copy, so clearAll can empty the owned list and
-            // addFragments can refill it in sorted order.
+            // getFragments returns a separate copy, so replaceFragments can empty the owned list
+            // and refill it in sorted order.
             List<FragmentIon> sorted = getFragments();
             sorted.Sort(FragmentIon.NormalizedRankComparer);
-            clearAll();
-            addFragments(sorted);
+            replaceFragments(sorted);
         }
   
         internal void sortByEvidenceCountIntensity()
         {
             List<FragmentIon> sorted = getFragments();
             sorted.Sort(new FragmentIon.FragmentEvidenceSort());
-            clearAll();
-            addFragments(sorted);
+            replaceFragments(sorted);
         }
 
         public bool allowGrouping(ReportableConsumer consumer)
@@ -363,10 +398,137 @@
 
         internal void clearStorageItem()
         {
-            // Releases the fragments; the next getFragments, getChildren or enumeration reloads
-            // them through loadMe.
+            // Releases the fragments; the next getFragments, getChildren, report filter or
+            // enumeration reloads them through loadMe. A snapshot that is still pending means the
+            // current list was never restored, so it must not be replaced by that list's state.
+            if (observedFragments != null && keepStateOnRelease && releasedState == null)
+            {
+                releasedState = captureFragmentState(observedFragments);
+            }
             this.observedFragments = null;
         }
+
+        #region released fragment state
+        /// <summary>
+        /// Loads the fragments if they are released and applies a pending snapshot. Returns false
+        /// when the store leaves the list unset; the snapshot then stays pending.
+        /// </summary>
+        private bool ensureFragmentsRestored()
+        {
+            if (observedFragments == null)
+            {
+                loadMe();
+            }
+
+            if (observedFragments == null)
+                return false;
+
+            // Checked even when nothing was loaded here, because an enumeration may have reloaded
+            // the list without restoring it.
+            if (releasedState != null)
+            {
+                restoreFragmentState();
+            }
+            return true;
+        }
+
+        private static ReleasedFragment[] captureFragmentState(OwnedList<APSM, AFragmentIon> frags)
+        {
+            ReleasedFragment[] state = new ReleasedFragment[frags.Count];
+            for (int i = 0; i < state.Length; i++)
+            {
+                FragmentIon frag = (FragmentIon)frags[i];
+                state[i].MetaKey = frag.MetaKey;
+                state[i].MeasuredMZ = frag.MeasuredMZ;
+                state[i].PassedReportFilter = frag.PassedReportFilter;
+                state[i].ExcludeFromAssay = frag.ExcludeFromAssay;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the reloaded fragments back into their order at release, with the marks they had.
+        /// Fragments without an entry in the snapshot follow in the order they were loaded and
+        /// keep their own marks; entries without a fragment are skipped.
+        /// </summary>
+        private void restoreFragmentState()
+        {
+            ReleasedFragment[] state = releasedState;
+
+            Dictionary<int, List<int>> positionsByMetaKey = new Dictionary<int, List<int>>();
+            for (int i = 0; i < state.Length; i++)
+            {
+                List<int> positions;
+                if (!positionsByMetaKey.TryGetValue(state[i].MetaKey, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByMetaKey.Add(state[i].MetaKey, positions);
+                }
+                positions.Add(i);
+            }
+
+            FragmentIon[] matched = new FragmentIon[state.Length];
+            List<FragmentIon> unmatched = new List<FragmentIon>();
+            for (int i = 0; i < observedFragments.Count; i++)
+            {
+                FragmentIon frag = (FragmentIon)observedFragments[i];
+                int position = takeReleasedPosition(state, positionsByMetaKey, frag);
+                if (position < 0)
+                {
+                    unmatched.Add(frag);
+                    continue;
+                }
+
+                frag.PassedReportFilter = state[position].PassedReportFilter;
+                frag.ExcludeFromAssay = state[position].ExcludeFromAssay;
+                matched[position] = frag;
+            }
+
+            List<FragmentIon> ordered = matched.Where(x => x != null).ToList();
+            ordered.AddRange(unmatched);
+            replaceFragments(ordered);
+        }
+
+        /// <summary>
+        /// Returns the first unused snapshot position with the fragment's meta key and m/z and
+        /// marks it as used, or returns -1 if there is none.
+        /// </summary>
+        private static int takeReleasedPosition(ReleasedFragment[] state, Dictionary<int, List<int>> positionsByMetaKey, FragmentIon frag)
+        {
+            List<int> positions;
+            if (positionsByMetaKey.TryGetValue(frag.MetaKey, out positions))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    int position = positions[i];
+                    // Equals instead of ==, so that placeholder fragments with a NaN m/z match.
+                    if (state[position].MeasuredMZ.Equals(frag.MeasuredMZ))
+                    {
+                        positions.RemoveAt(i);
+                        return position;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the owned list in the given order. Unlike clearAll followed by addFragments,
+        /// this keeps the order and marks for the next release.
+        /// </summary>
+        private void replaceFragments(List<FragmentIon> ordered)
+        {
+            if (observedFragments != null)
+            {
+                observedFragments.Clear();
+            }
+            addFragments(ordered);
+
+            // The list itself now holds the state to keep, so an older snapshot is obsolete.
+            releasedState = null;
+            keepStateOnRelease = true;
+        }
+        #endregion
     }
 
 }
